The logarithm does not keep its own promises for every kind of argument. A complex number whose phase comes out as a floating-point zero still yields a complex result with a zero imaginary part, while an exact zero phase collapses to a plain real number. A rational equal to one gets no rule of its own, although log(1) = 0 is documented as exact. Make both cases follow the documented behaviour, with negative rationals of magnitude one giving exactly pi*i. Keep the rules for negative and symbolic results in one place each, and leave all other results unchanged.

The class promises three things in its summary: log(1) and log(e) are exact, negative reals give log(|x|) + pi*i, and complex numbers give log(|z|) + phi(z)*i. Each overload of Compute implements its own share of that, and the shares do not quite agree. I want the same mathematical value to give the same shape of answer whichever numeric type carries it.

The clearest disagreement is in the complex overload. It computes the real part from the absolute value and the imaginary part from CLPhi, then drops the imaginary part if imag.Equals(new BigInteger(0)). That test depends on the type as much as on the value. A boxed double compared with a BigInteger through Equals is never equal, so a phase of 0.0 fails the test and the method builds a ComplexNumber around it.

Take z = 2.0 + 0.0i. CLPhi probably answers with the double 0.0 for it, and the real part is about 0.693. Under the present condition the result is a ComplexNumber with parts 0.693 and 0.0. With a phase test that understands doubles, the result is just 0.693. If the phase is the exact integer zero, the real part already comes back alone, and it still does. A phase of 1.5 is non-zero under either test and stays in the imaginary part.

The second gap is the rational overload. It looks only at the sign: a negative value is split into the log of its magnitude and pi, and everything else goes to base.Compute(arg1). A rational equal to one therefore depends on whatever the inherited method does with it. For -5/5 the present lines call Compute on 5/5, which takes the inherited route, and pair that with pi. Once equal numerator and denominator are recognised first, 5/5 gives the exact integer 0 and -5/5 gives 0 + pi*i with an exact real part.

I compare numerator with denominator instead of checking each against one. That way the answer does not rest on Rational reducing to lowest terms, which I would otherwise have to check. It also handles the case where both parts are negative and equal. The check belongs ahead of the sign test, and the negative branch reaches it naturally because it calls Compute again on the magnitude. A zero numerator over a non-zero denominator does not match and still goes to the inherited method.

For the phase I considered testing for a small tolerance around zero, since CLPhi on floating-point input can carry rounding error. I decide against it. A tolerance would silently discard a genuine small imaginary part, and a sensible threshold is not obvious from this class. Only a value that compares equal to 0.0 counts as zero, which includes negative zero. NaN does not compare equal to 0.0, so it stays in the imaginary part where a user can notice it. Phases that are neither doubles nor integers keep going through the same Equals comparison as before.

Since I am touching these branches, I also want the repeated constructions gathered up. The integer and rational overloads each build a ComplexNumber with new Constant(new CLPi()) as imaginary part, and the integer and constant overloads each wrap the argument in the same CLCall and CLExpressionSeq. Two private helpers, LogOfNegative and SymbolicLog, state those rules once. They build the same objects from the same parts, so -3 still gives symbolic log(3) plus pi*i. SymbolicLog has to be an instance method, because the function name comes from this.ToString().

I leave the phase range alone. The comment fixes phi in [0, 2*pi), and changing to another branch would alter the answers for every number below the real axis. That is a separate decision with wider consequences than making zero consistent.

Callers do see the two differences, so I think about them. CLPower feeds the logarithm into a multiplication and then CLExp, and the arcsine multiplies it by -i. Both already have to cope with a plain real coming back, because an exact zero phase produces one today. Getting a double where they used to get a complex number with a zero imaginary part should therefore be safe, though code that tests for ComplexNumber after a floating-point calculation is still worth checking. The public signatures do not move.

A test should pin the complex case with a floating-point zero phase and assert that the result is a double, not merely numerically close. Beside it belong an exact zero phase and a small non-zero phase that must survive. For rationals I would assert that 5/5 gives an integer zero, that -5/5 gives an exact zero real part with pi as imaginary part, and that 1/2 gives the same result as before. An integer such as -3 and a symbolic argument cover the two helpers. The class summary and the comment on the complex overload should also state the zero-phase rule, since neither mentions it now.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Natural logarithm. log(1) = 0 and log(e) = 1 are exact, negative real numbers give
-	/// log(|x|) + pi*i, and complex numbers give log(|z|) + phi(z)*i. Other exact arguments stay
-	/// symbolic as log(x).
+	/// log(|x|) + pi*i, and complex numbers give log(|z|) + phi(z)*i, or only the real part if
+	/// phi(z) is zero. These rules hold for every numeric type that can carry the value. Other
+	/// exact arguments stay symbolic as log(x).
 	/// </summary>
 	[Serializable]
 	public class CLLog : CLUnaryOperator
@@ -29,9 +30,9 @@
 			}
 			else if (BigInteger.Sign(arg1) < 0)
 			{
-				return new ComplexNumber(Compute(- arg1), new Constant(new CLPi()));
+				return LogOfNegative(Compute(- arg1));
 			}
-			return new Constant(new CLCall(new CLIdentifier(this.ToString()), new CLExpressionSeq(new CLIntegerLiteral(arg1))));
+			return SymbolicLog(new CLIntegerLiteral(arg1));
 		}
 
 		/// <summary>
@@ -46,23 +47,32 @@
 			return System.Math.Log(arg1);
 		}
 
+		/// <summary>
+		/// A rational equal to one gives the exact 0, whether or not it is in lowest terms. A
+		/// negative rational gives log(|x|) + pi*i, so minus one gives exactly pi*i.
+		/// </summary>
 		public override System.IConvertible Compute(Rational arg1)
 		{
+			if (arg1.Numerator.Equals(arg1.Denominator))
+			{
+				return new BigInteger(0);
+			}
 			if (BigInteger.Sign(arg1.Numerator) * BigInteger.Sign(arg1.Denominator) < 0)
 			{
-				return new ComplexNumber(Compute(new Rational(arg1.Numerator.abs(), arg1.Denominator.abs())), new Constant(new CLPi()));
+				return LogOfNegative(Compute(new Rational(arg1.Numerator.abs(), arg1.Denominator.abs())));
 			}
 			return base.Compute(arg1);
 		}
 
 		/// <summary>
 		/// log(z) = log(|z|) + phi(z)*i, with phi in [0, 2*pi). For example, log(i) = (pi/2)*i.
+		/// If phi(z) is zero, exact or floating point, the result is the real number log(|z|).
 		/// </summary>
 		public override System.IConvertible Compute(ComplexNumber arg1, CLType outputType)
 		{
 			System.IConvertible real = ComputeN(new CLAbs().ComputeN(arg1, outputType), outputType);
 			System.IConvertible imag = new CLPhi().ComputeN(arg1, outputType);
-			if (imag.Equals(new BigInteger(0)))
+			if (IsZeroPhase(imag))
 			{
 				return real;
 			}
@@ -88,7 +98,38 @@
 			{
 				return new BigInteger(1);
 			}
+			return SymbolicLog(arg);
+		}
+
+		/// <summary>
+		/// The unevaluated call log(arg), for exact arguments without a simpler exact logarithm.
+		/// </summary>
+		private Constant SymbolicLog(CLExpression arg)
+		{
 			return new Constant(new CLCall(new CLIdentifier(this.ToString()), new CLExpressionSeq(arg)));
+		}
+
+		/// <summary>
+		/// The logarithm of an exact negative real number x, given log(|x|): log(|x|) + pi*i,
+		/// with pi kept exact.
+		/// </summary>
+		private static ComplexNumber LogOfNegative(System.IConvertible logOfMagnitude)
+		{
+			return new ComplexNumber(logOfMagnitude, new Constant(new CLPi()));
+		}
+
+		/// <summary>
+		/// True if the phase is zero, as an exact integer or as a double. There is no tolerance:
+		/// a tiny phase is still a phase. A double never equals a BigInteger through Equals, so
+		/// it is compared on its own.
+		/// </summary>
+		private static bool IsZeroPhase(System.IConvertible phase)
+		{
+			if (phase is double)
+			{
+				return (double) phase == 0.0;
+			}
+			return phase.Equals(new BigInteger(0));
 		}
 	}
 }
